When the child is caught in a two-player game, the child's camera zoom and the fade to black are hard-wired. The field of view keeps shrinking for as long as the child stays caught, and the black screen's alpha keeps climbing past fully opaque. Designers want to set how long the fade takes, how fast the camera zooms and how narrow it may get, and they want both effects to stop at sensible limits.

In the player-driven branch of Update, once PlayerController.child.bCaught is true, every frame points the child's camera at tHead. It then subtracts Time.deltaTime * 15 from that camera's fieldOfView and adds Time.deltaTime * 0.5 to the alpha of MenuManager.manager.BlackScreen. Nothing stops either effect. The view narrows 15 degrees per second with no floor, and the alpha grows half a unit per second without bound. After two seconds the alpha is 1.0, after four it is 2.0, and it keeps rising. The rates are literals inside the frame code, so changing the feel of the catch means editing Update itself.

I want three public fields beside the other tunables such as fMouseSensitivity. The first is fCatchFadeDuration, in seconds from clear to opaque, defaulting to 2.0 so the fade keeps its current speed. The second is fCatchZoomSpeed, defaulting to 15.0 as today. The third is fCatchMinFieldOfView, defaulting to 20.0, which gives the zoom a floor. I express the fade as a duration and not as a per-second rate. The existing comment already thinks in "opaque in two seconds", and a duration is easier to tune in the inspector. I considered clamping the final values with Mathf.Clamp on the whole expression. For the field of view, though, Mathf.Max against the floor would snap the view upward if the child's camera were already narrower than the minimum. So I only narrow while the view is still above the floor, and clamp the step so it never goes past it.

For the screen, I read BlackScreen.color into a local, raise its alpha by Time.deltaTime / fCatchFadeDuration, clamp with Mathf.Clamp01 and write it back. The old code only ever touched alpha through the += of a colour with zero RGB, and this keeps RGB untouched too. A duration of zero or less would divide badly, so in that case the screen goes opaque at once. That is the natural meaning of an instant fade.

Take an example frame with deltaTime 0.1, a child camera at 60 degrees and a screen alpha of 0.95. Under the present lines the view becomes 58.5 and the alpha 1.0. The next frame gives 57 and 1.05. With the defaults, the new lines give 58.5 and 1.0, then 57 and 1.0, so the alpha holds at opaque. Now take a view already at 21 degrees. Today a frame takes it to 19.5 and it keeps falling. Under the new lines it stops at exactly 20 and stays there. The timing of the fade to opaque is unchanged for the default of 2.0.

Nothing else has to change. The branch only runs when controller is enabled, which happens in multiplayer. The AI path does its own catch handling, probably without touching these fields. A test should pin down that alpha never exceeds 1 after many frames, and that a zero duration yields alpha 1 on the first caught frame. It should also check that the field of view settles at fCatchMinFieldOfView and is never raised when it starts below it.

@@ -23,6 +23,12 @@
     float fCameraAngleXMax = 0.6f;
     float fWalkSpeed = 1.0f;
     float fRunSpeed = 3.0f;
+
+    // Seconds the shared black screen takes to go from clear to opaque once the child is caught.
+    public float fCatchFadeDuration = 2.0f;
+    // Degrees per second the caught child's camera narrows, and the narrowest it may get.
+    public float fCatchZoomSpeed = 15.0f;
+    public float fCatchMinFieldOfView = 20.0f;
 
     // Use this for initialization
     void Awake () {
@@ -53,10 +59,19 @@
             {
                 //Caméra
                 PlayerController.child.MainCamera.transform.LookAt(tHead);
-                // Field of view narrows 15 degrees per second, and the screen gains 0.5 alpha per
-                // second, reaching opaque from clear in two seconds.
-                PlayerController.child.MainCamera.fieldOfView -= Time.deltaTime * 15;
-                MenuManager.manager.BlackScreen.color += new Color(0, 0, 0, Time.deltaTime * 0.5f);
+                // Field of view narrows fCatchZoomSpeed degrees per second until it reaches
+                // fCatchMinFieldOfView, and the screen goes from clear to opaque over
+                // fCatchFadeDuration seconds, then stays opaque.
+                Camera childCamera = PlayerController.child.MainCamera;
+                if (childCamera.fieldOfView > fCatchMinFieldOfView)
+                    childCamera.fieldOfView = Mathf.Max(childCamera.fieldOfView - Time.deltaTime * fCatchZoomSpeed, fCatchMinFieldOfView);
+                Color screenColor = MenuManager.manager.BlackScreen.color;
+                if (fCatchFadeDuration > 0)
+                    screenColor.a += Time.deltaTime / fCatchFadeDuration;
+                else
+                    screenColor.a = 1;
+                screenColor.a = Mathf.Clamp01(screenColor.a);
+                MenuManager.manager.BlackScreen.color = screenColor;
                 PlayerController.child.Drop();
                 tHead.transform.LookAt(PlayerController.child.MainCamera.transform);
                 tHead.transform.Rotate(new Vector3(0, -90, -140));
